Closing the qualification inspector after switching from one qualification to another leaves its object active. Picking a qualification while the panel is still closing plays a swap, and the panel still counts as closed. Closing must always finish. A selection made during closing should count as a normal opening, without the Select sound, and a late hide completion must never switch off an open inspector.

Two flags describe the panel here, and they drift apart. `_shown` says whether the inspector is meant to be open, while `_swapping` marks a change between two qualifications. `SetQualificationData` chooses its case from the object's `activeSelf` and `_swapping`, and never asks `_shown`. `Hide` clears `_shown` but leaves `_swapping` alone, and `OnHideComplete` looks only at `_swapping`. So the code that closes the panel and the code that opens it answer to different facts.

Take a first example: select A, select B, then hide. A opens the panel with `_shown` true, and B sets `_swapping` to true. `Hide` makes `_shown` false, but `_swapping` is still true, so `OnHideComplete` skips `SetActive(false)` and the object stays active. The next selection lands in the swapping case, which clears that flag but never sets `_shown` back to true. With the new lines `Hide` also clears `_swapping`, so both flags are false when `OnHideComplete` runs. The object is deactivated, and the next selection opens it normally.

Take a second example: select A, hide, then select B before the hide has finished. The object is still active and `_swapping` is false, so today B triggers Swap and plays Select while `_shown` stays false. Under the new lines `_shown` being false is enough to take the opening case: Show is triggered, the icon is assigned, `_shown` becomes true and Select is not played. The training menu passes a staff member and a qualification to this method and does not have to know which state the panel is in, so the choice belongs here.

Setting `_shown` to true in the swap case would be a smaller fix, but it would still animate a swap out of a closing panel and leave `_swapping` set. Choosing by `_shown` removes the cause. It does mean that a hide already under way can complete after the panel is open again, so `OnHideComplete` has to respect `_shown` as well. That also covers three quick selections: the third clears `_swapping`, and a completion arriving after it would deactivate an open panel today. I keep the `_swapping` check beside it so that a pending swap still holds the object active. Leftover triggers matter too, so opening drops Hide and Swap before setting Show, after the object is activated because resetting triggers on an inactive animator is probably noisy. `Hide` drops a pending Swap for the same reason.

Tests should pin down that select, select, hide and completion leaves the object inactive, and that select, hide, select and then a late completion leaves it active with `_shown` true. A third case should make three selections followed by a completion and expect an active object. The ordinary swap from A to B should still trigger Swap and play Select. Whether the animator controller can move to Show straight from the hide state still has to be checked. If it cannot, the trigger probably waits until the hide ends, and the object is still active by then.

@@ -176,17 +176,22 @@
 
         /// <summary>
         /// Picks one of three cases from the current state, then always stores and draws the new
-        /// data. Selecting A opens the inspector with Show; selecting B while it is open starts a
-        /// Swap with the Select sound; the next call during that swap ends it and clears any
-        /// pending Hide trigger.
+        /// data. Selecting A while the inspector is closed, or still closing, opens it with Show;
+        /// selecting B while it is open starts a Swap with the Select sound; the next call during
+        /// that swap ends it and clears any pending Hide trigger.
         /// </summary>
         public void SetQualificationData(StaffInstance staff, QualificationDefinition qualificationDefinition)
         {
             try
             {
-                if (!_inspectorObject.activeSelf && !_swapping)
-                {
+                if (!_shown)
+                {
+                    // The object can still be active from an unfinished Hide, so leftovers of the
+                    // previous state are dropped before Show is triggered.
+                    _swapping = false;
                     _inspectorObject.SetActive(true);
+                    _animator.ResetTrigger(HideParam);
+                    _animator.ResetTrigger(SwapParam);
                     _icon.sprite = _iconOperationHandle.Sprite;
                     _animator.SetTrigger(ShowParam);
                     RegisterEvents();
@@ -220,6 +225,9 @@
         public void Hide()
         {
             _shown = false;
+            // Hiding ends any swap; otherwise OnHideComplete would keep the object active.
+            _swapping = false;
+            _animator.ResetTrigger(SwapParam);
             _animator.SetTrigger(HideParam);
             UnregisterEvents();
         }
@@ -233,11 +241,12 @@
         }
 
         /// <summary>
-        /// While a swap is in progress, the object stays active.
+        /// The object stays active while a swap is in progress, and also when the inspector is
+        /// open, since a hide that was already playing can complete after it has been reopened.
         /// </summary>
         private void OnHideComplete()
         {
-            if (!_swapping)
+            if (!_shown && !_swapping)
             {
                 _inspectorObject.SetActive(false);
             }
